When the player toggles the lock in the parts detail popup, the small lock icon swaps one sprite for another and nothing else happens, so the change is easy to miss. Give the icon a brief swell and return to normal size when the lock state really changes. Designers should be able to tune its strength and length in the inspector. Opening or refilling the popup must show the state at rest, with no motion. A hidden icon must not animate, and the icon must never be left at the wrong size if the popup is refilled, hidden or toggled again partway.

Today the lock icon is written in two places. SetData picks lockedOnSprite or lockedOffSprite from model.IsLock, and UpdateLock makes the same choice from its isLock argument. After a tap the presenter calls UpdateLock(model.IsLock), so the whole visible answer to the tap is one sprite assignment in one frame. If the two sprites look alike at that size, which is probably the case for an open and a closed padlock, the player has little to go on. That matters here because the lock is a state the player sets on purpose.

The cause is that UpdateLock treats a toggle exactly like the initial fill. It has no notion of the state that was on display before, so it cannot tell a real change from a repeat. I therefore need the view to remember which lock state it last showed. A plain bool, shownLock, does that. Comparing sprites on the Image would also work, but it would tie the decision to artwork: if both sprite fields held the same asset, a real toggle would look like no change.

With the state remembered, the sprite choice belongs in one helper, ShowLock, which both SetData and UpdateLock use. It records the state and assigns the sprite together, so the two cannot drift apart. The sprite still changes immediately inside UpdateLock, before any motion starts. A caller that reads the icon straight after the call gets the same sprite it gets now, and the signature of UpdateLock stays as it is, so the presenter needs no change.

For the motion I use a coroutine on this MonoBehaviour. The only new import is System.Collections for IEnumerator. An Animator would need a controller asset and prefab work for a single scale curve. A tween library might exist in the project, but that would have to be checked, and the effect is too small to justify depending on one. IconUtility.FadeInIcon is used for the large icon, but a fade suits a picture that arrives late, whereas here the icon is already on screen and should draw the eye without disappearing.

The curve is half a sine wave between the resting scale and a multiple of it. It begins at rest, peaks in the middle and comes back, and one final assignment puts the exact resting scale back whatever the last frame's timing was. Take defaults of 1.3 for the size and 0.25 seconds for the length, with an icon resting at scale 1. At 0.05 seconds the sine is about 0.588, so the scale is about 1.18. At 0.125 seconds it is 1.3, and at the end it is 1 again. I advance it with unscaled time, because a popup may well be open while game time is slowed or paused.

Two inputs show the difference. Suppose SetData has shown an unlocked part that the player owns, and UpdateLock(true) arrives. Under the present lines the sprite becomes lockedOnSprite and the icon stays at scale 1 throughout. Under the new lines the sprite becomes lockedOnSprite at the same moment and the icon then swells and settles. If UpdateLock(false) arrives instead, today lockedOffSprite is assigned again with no visible effect, and afterwards that is still all that happens, since shownLock already equals the argument. A lock request that ends without changing the model should not look like a success.

Interruption is where this kind of effect usually goes wrong. If a second toggle arrived halfway through and the current scale were taken as the resting one, the icon would grow a little with every quick tap. So StopLockPop always runs first: it stops the running coroutine and restores lockRestScale, and only then is the resting scale read again. SetData calls it too, so refilling the view for another part midway starts from a still icon at its normal size. SetData then goes through ShowLock without any motion, because filling the popup is not a toggle.

Deactivating the GameObject kills its coroutines, which would freeze the icon at whatever size it had reached. OnDisable therefore calls StopLockPop as well. Starting a coroutine on an inactive object is also an error in Unity, so UpdateLock checks isActiveAndEnabled on the view and on lockedIcon before it starts one. The second check covers parts that are not the player's own, for which SetData hides the icon. In those cases the sprite is still updated, just without motion.

The two tuning values are serialized fields with initializers, so existing prefabs that hold no value for them should take the defaults and need no resaving. A length of zero is safe: the loop body never runs, so nothing is divided by zero, and the icon simply stays at rest. The comment at the top and the summary on UpdateLock both say that only the sprite changes, which stops being true, so both have to be reworded.

A test should fill the view with an owned, unlocked part, call UpdateLock(true), and check that the sprite changes at once, that the scale exceeds its resting value on a later frame, and that it returns exactly. It should also pin that a repeated state causes no motion, that two quick toggles end at the original scale, and that disabling the view midway restores it. The existing tap on LockButton in the fleet tests should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Fills the parts detail widgets from a PartsModel: name, a large icon that loads asynchronously,
  * flag, category icon, type name, rarity stars, owning ship, capability, per-status numbers and
- * the skill section. UpdateLock lets the presenter change only the lock sprite after the lock is
- * toggled.
+ * the skill section. UpdateLock lets the presenter refresh only the lock icon after the lock is
+ * toggled: the sprite is swapped at once and, if the state really changed, the icon swells briefly
+ * so that the change is noticed.
  */
 namespace Marine.Menu.Popup {
+	using System.Collections;
 	using Marine.Menu.Fleet;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -27,6 +29,12 @@
 		private Image flag;
 		[SerializeField]
 		private Image lockedIcon;
+		// Size of the lock icon at the peak of its pop, relative to its resting size.
+		[SerializeField]
+		private float lockPopScale = 1.3f;
+		// Length of the whole pop in seconds; 0 turns it off.
+		[SerializeField]
+		private float lockPopDuration = 0.25f;
 		[SerializeField]
 		private Image categoryicon;
 		[SerializeField]
@@ -46,6 +54,13 @@
 		[SerializeField]
 		private Marine.Menu.Fleet.BasicSkillsPresenter skill;
 
+		// The lock state on display, used to tell a real toggle from a repeat.
+		private bool shownLock;
+		// The latest pop, finished or not; null once StopLockPop has put the icon to rest.
+		private Coroutine lockPop;
+		// Scale of the lock icon before the latest pop began.
+		private Vector3 lockRestScale;
+
 		public void SetData(PartsModel model) {
 			partsName.text = model.Name;
 			model.LoadIconLarge(this.gameObject, sp => {
@@ -56,7 +71,9 @@
 			// The lock icon is visible only when the part is the player's own, but its sprite is
 			// always set.
 			lockedIcon.gameObject.SetActive(model.IsMine);
-			this.lockedIcon.sprite = model.IsLock ? this.lockedOnSprite : this.lockedOffSprite;
+			// Filling the popup is not a toggle, so the state appears at rest.
+			this.StopLockPop();
+			this.ShowLock(model.IsLock);
 
 			flag.sprite = model.CountryFlagDetail;
 			categoryicon.sprite = model.CategoryIcon;
@@ -86,10 +103,49 @@
 		}
 
 		/// <summary>
-		/// Only the sprite changes here; visibility stays as SetData set it.
+		/// Swaps the sprite at once and pops the icon if the state changed while it is on screen.
+		/// Visibility stays as SetData set it.
 		/// </summary>
 		public void UpdateLock(bool isLock) {
+			bool changed = this.shownLock != isLock;
+			this.ShowLock(isLock);
+
+			// Coroutines cannot start on an inactive object, and a hidden icon needs no pop.
+			if (changed && this.isActiveAndEnabled && this.lockedIcon.isActiveAndEnabled) {
+				// Return to rest first, so that quick toggles do not add up to a larger icon.
+				this.StopLockPop();
+				this.lockRestScale = this.lockedIcon.transform.localScale;
+				this.lockPop = this.StartCoroutine(this.PopLock());
+			}
+		}
+
+		private void OnDisable() {
+			// Deactivation kills the coroutine midway, which would leave the icon swollen.
+			this.StopLockPop();
+		}
+
+		private void ShowLock(bool isLock) {
+			this.shownLock = isLock;
 			this.lockedIcon.sprite = isLock ? this.lockedOnSprite : this.lockedOffSprite;
+		}
+
+		private void StopLockPop() {
+			if (this.lockPop == null) {
+				return;
+			}
+			this.StopCoroutine(this.lockPop);
+			this.lockPop = null;
+			this.lockedIcon.transform.localScale = this.lockRestScale;
+		}
+
+		// Half a sine wave: starts at rest, peaks at lockPopScale halfway and comes back.
+		private IEnumerator PopLock() {
+			for (float t = 0f; t < this.lockPopDuration; t += Time.unscaledDeltaTime) {
+				float swell = Mathf.Sin(Mathf.PI * t / this.lockPopDuration);
+				this.lockedIcon.transform.localScale = this.lockRestScale * Mathf.Lerp(1f, this.lockPopScale, swell);
+				yield return null;
+			}
+			this.lockedIcon.transform.localScale = this.lockRestScale;
 		}
 	}
 }
